An airship that reaches its target stops dead above it and stays there until that unit dies, so every bomb falls from the same spot and the airship is an easy, static thing to deal with. We want airships that can make bombing runs: fly over the target, carry on for a distance that can be set per airship, turn round and come back for another pass. If the target dies mid-run, the airship should go straight for the next one. Airships without such a distance must behave exactly as they do now.

The movement code has a single idea of what to do: get to the target position. Each frame it compares the distance to that position with one step's length. If the distance is shorter it puts the airship exactly on the point, otherwise it moves one step and swings the nose round by at most rotateSpeed times the frame time. Nothing follows the arrival. Once on the point, the distance to a standing target is zero, the snap branch is taken again, and the airship is parked.

That is fine for a slow siege unit, but it leaves no way to build one that sweeps over its victim. Raising moveSpeed only makes it park sooner. The missing thing is memory: the code has to know whether it is coming in, flying out or turning round, and today each frame is computed from position alone.

So I give the run three stages: Approach, Pass and Turn. Approach is the present movement. When it arrives and a pass distance is configured, a far point is fixed beyond the target along the line of travel and the stage becomes Pass. Reaching that point starts Turn, in which the airship swings on the spot until its nose is within one degree of the target, and then Approach begins again.

The obvious alternative is to steer, always moving along the nose and letting the limited turn rate bend the path. At moveSpeed 1 and 30 degrees per second the turning circle has a radius of about 1.9 units, so a target inside that circle could be orbited forever without ever coming within one step of the airship. The arrival check would then need a wide tolerance, which would change how existing airships settle. Turning in place avoids both problems.

Simply flipping between two points without a turning stage is also tempting, since the step code already rotates while it moves. But movement goes directly at the point whatever the nose says, so after a pass the airship would fly back tail first for most of a half turn. At 30 degrees per second, 180 degrees take about six seconds, which is far too long to look like anything but a mistake.

For the direction of the pass I use moveDir. It is already assigned when the component is enabled, from a normalised offset, and the name fits what I need: the direction of the last real step. I refresh it on every full step and leave it alone on the snap, because the leftover offset inside the last step can point sideways if the target has just shifted. A zero direction is never stored.

One case leaves moveDir at zero: an airship enabled where that offset has no length, with a target right beneath it, so that it arrives without ever taking a full step. Multiplying zero by the distance would put the far point on the target itself and the airship would appear to ignore its setting. There I fall back to Vector3.forward, which is arbitrary but gives a proper pass.

Take a frame time of 0.02 and moveSpeed 1 with no provoking boost, so a step is 0.02. The target stands at x = 0 and the airship is at x = 0.01, flying towards negative x at the right height. Today the distance 0.01 is below 0.02, the airship lands on x = 0, and every later frame leaves it there. With a pass distance of 0 the new code does exactly the same, since the stage never leaves Approach.

With a pass distance of 6, that same frame still lands on x = 0, but it also fixes the far point at x = -6. The next frame moves to x = -0.02, and after about 300 frames, roughly six seconds, the airship is at the far point. It then turns by 0.6 degrees a frame, needs about 299 frames to get from 180 degrees to under one, and heads back towards the target from the other side.

The far point stays fixed during a pass, even if the target walks. Recomputing it each frame would let a fleeing target drag the end of the pass along with it, and a fast one might keep the airship from ever turning. Turn and Approach do use the live target position, so the next run goes to where the unit is by then. If the target comes to stand exactly under the airship during a turn, there is no direction to look in, and the turn simply counts as finished.

A dead target must end the run as well. The target is already cleared at the top of the frame, so that is where I put the stage back to Approach; otherwise the airship would finish a pass over a corpse before noticing its successor. Enabling resets the stage too, because these objects are probably pooled and would otherwise resume a run from their previous life. With no target at all the airship still just goes to its waiting point and stays, so a pass also requires a target.

The new setting is a public float defaulting to 0, beside the other tunable values, so existing prefabs should load with the old behaviour. Enemy1036Behavior derives from this class and calls UpdateAirshipBomb from its own Update; the method keeps its signature and the stages live inside it, so that enemy can be given passes without any code of its own. The bomb timer still advances after the movement in every stage, so the drop rhythm does not depend on the run.

A test should pin down that a distance of 0 gives the same positions and rotations as before, including the repeated snap on a standing target. With a positive distance it should check the far point, that the position holds still during the turn, and that the airship comes back. Killing the target in mid-pass and in mid-turn should send it directly to the next one, and disabling and enabling during a pass should start with an approach. A start right above a target at the origin covers the fallback direction.

@@ -4,6 +4,8 @@
  * fire timer. Each unpaused, unstunned frame UpdateAirshipBomb drops a dead target and picks a new
  * one when needed. It then moves toward that target and periodically spawns "aerialbomb1" at the
  * first weapon outlet, passing the weapon and the current target to its BombLineProjectile.
+ * With passDistance above 0 it does not stop over the target: it flies on by that distance, turns
+ * on the spot and comes back for another pass. A new target or OnEnable restarts the approach.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
         private float fireRate = 2f;
         private Vector3 moveDir;
         private UnitId target;
+        // How far it flies on past the target before turning back; 0 keeps it hovering above it.
+        public float passDistance = 0;
+        private RunStage stage = RunStage.Approach;
+        private Vector3 passEnd;
+
+        private enum RunStage
+        {
+            Approach,
+            Pass,
+            Turn
+        }
 
         public override void Awake()
         {
@@ -62,6 +75,7 @@
             var dir = (b - a).normalized;
             moveDir = dir;
             target = null;
+            stage = RunStage.Approach;
             initMoveSpeed = moveSpeed;
         }
 
@@ -70,6 +84,8 @@
             if (target != null && target.IsDead)
             {
                 target = null;
+                // The next target gets a straight approach, even in the middle of a pass.
+                stage = RunStage.Approach;
             }
 
             if (target == null)
@@ -107,18 +123,7 @@
             var speed = (Spawner.Instance.isProvoking && host.unitTeam == UnitTeam.Enemy
                 ? moveSpeed * (1 + Spawner.Instance.EnemyMoveIncreaseReate)
                 : moveSpeed)  * Time.deltaTime;
-            // Snapping when closer than one step keeps it from overshooting and oscillating around
-            // the target.
-            if (Vector3.Distance(transform.position, targetPos) < speed)
-            {
-                transform.position = targetPos;
-            }
-            else
-            {
-                transform.position += speed * (targetPos - transform.position).normalized;
-                transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                    Quaternion.LookRotation(targetPos - transform.position), rotateSpeed * Time.deltaTime);
-            }
+            UpdateRun(targetPos, speed);
 
             time += Time.deltaTime;
             // time resets to 0 rather than dropping by fireRate, so any time past 2 is discarded
@@ -136,5 +141,72 @@
 
             return true;
         }
+
+        // Advances the bombing run by one frame. With passDistance at 0 the stage stays Approach.
+        private void UpdateRun(Vector3 targetPos, float step)
+        {
+            switch (stage)
+            {
+                case RunStage.Approach:
+                    // Without a target, targetPos is only a place to wait, so no pass starts there.
+                    if (StepToward(targetPos, step) && target != null && passDistance > 0)
+                    {
+                        // moveDir is still zero if it was enabled above the origin and never moved.
+                        var heading = moveDir == Vector3.zero ? Vector3.forward : moveDir;
+                        passEnd = targetPos + heading * passDistance;
+                        stage = RunStage.Pass;
+                    }
+                    break;
+                case RunStage.Pass:
+                    if (StepToward(passEnd, step))
+                    {
+                        stage = RunStage.Turn;
+                    }
+                    break;
+                case RunStage.Turn:
+                    if (TurnToward(targetPos))
+                    {
+                        stage = RunStage.Approach;
+                    }
+                    break;
+            }
+        }
+
+        // Moves one step toward the point while turning to it; returns true on arrival.
+        private bool StepToward(Vector3 point, float step)
+        {
+            // Snapping when closer than one step keeps it from overshooting and oscillating around
+            // the point.
+            if (Vector3.Distance(transform.position, point) < step)
+            {
+                transform.position = point;
+                return true;
+            }
+
+            var dir = (point - transform.position).normalized;
+            transform.position += step * dir;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(point - transform.position), rotateSpeed * Time.deltaTime);
+            if (dir != Vector3.zero)
+            {
+                moveDir = dir;
+            }
+
+            return false;
+        }
+
+        // Turns on the spot; returns true once the nose is within one degree of the point.
+        private bool TurnToward(Vector3 point)
+        {
+            var toPoint = point - transform.position;
+            if (toPoint == Vector3.zero)
+            {
+                return true;
+            }
+
+            var look = Quaternion.LookRotation(toPoint);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, look, rotateSpeed * Time.deltaTime);
+            return Quaternion.Angle(transform.rotation, look) < 1f;
+        }
     }
 }
